When several milestones pass in one go, m_milestonesUpdated is called again for each one, although one refresh at the end would show the same state. This happens when all progression milestones, monuments, wonders, area buildings or fishing buildings are unlocked, when milestones are fixed after a reset, and in the regular check. Each such operation should tell listeners of every milestone that passed, in order, and then give one general update. Fixing milestones still always gives that update. Checking a single milestone, the return values and what gets unlocked stay as they are.

Every check except the quiet ones in LateUpdateData goes through CheckMilestone, which compares the pass count before and after CheckPassed and calls Announce as soon as the milestone goes from zero to non-zero or back. Announce then dispatches one delegate that fires EventMilestoneUnlocked, if a milestone passed, and calls MilestonesUpdated. For a single milestone that is exactly right. The trouble is that the bulk operations are only loops around this method, so the general update is repeated once per milestone that changes.

Take three progression milestones A, B and C, with A already passed, and call UnlockAllProgressionMilestones. Under the present lines A causes nothing, because its count is already non-zero. B causes a dispatch with its event and an update, and C causes another. Listeners get B, update, C, update. What I want is B, C, update. The first update tells nobody anything the second does not, since m_milestonesUpdated is a plain Action with no argument and a listener can only reread the current state.

FixMilestones shows the same thing in another form. It checks everything and then calls Announce(null) unconditionally. If only B passes during that run, listeners get B, update, update. After the change they get B, update. If nothing passes they get one update today and must still get one, because the method is there to bring listeners in line after a reset. So the shared bulk path needs a way to ask for the update even when nothing has changed.

The obvious alternative is to merge inside Announce: remember that an update is waiting in the dispatcher and skip queuing another. I decide against it for two reasons. If an update is already queued when B passes, it runs before B's event, and the order of event first and update after is lost. It also depends on the dispatcher deferring work. If a bulk unlock is called on the main thread, the dispatch probably runs at once, nothing is ever waiting, and nothing merges.

A counter that opens and closes a batch around the loops is the other candidate. It would be shared state, and a lone CheckMilestone from one thread could then be swallowed into a batch opened by another. The operations already know exactly which milestones belong together, so I prefer to pass that group to one private method, CheckMilestones, which keeps its findings in locals. There is then no new field to guard and nothing to reset between sessions.

CheckMilestones walks the group in order, skips null entries, and collects the milestones that went from not passed to passed. It also notes a milestone that went the other way, because today a relock leads to an update without an event, and that has to survive. At the end it announces once if something changed or if the caller asked for the update regardless. A regular check in which nothing changes therefore remains silent, as it is now.

The locked part of CheckMilestone moves into a small helper, CheckQuietly, used by both the single and the bulk path. I keep the lock around each milestone instead of around the whole group. That is the granularity the present code has, and holding m_checkLock through a full walk over many buildings would make another thread wait longer than it does today. The single path keeps its result: with a count of 0 before and 1 after it announces that milestone and returns 1, and with 1 before and 1 after it announces nothing and returns 1.

Exceptions deserve some thought. Today, if CheckPassed throws on the fourth milestone of a loop, the passes among the first three have already been handed to the dispatcher. If I only announced after the loop, those would be unlocked without anyone hearing of it, and a later check would not repair that because their count is no longer zero. So the announcement sits in a finally block. The exception still reaches the caller, and what passed before it is still told.

A failing listener is a similar case. Putting all events of a group into one delegate would mean that a listener throwing on B keeps C and the update from being delivered, whereas today C has a dispatch of its own. I therefore let Announce dispatch each event separately and the general update last. How the dispatcher treats a throwing delegate still has to be checked, but separate dispatches at least keep the separation between milestones that exists now. For a lone milestone this means two dispatches in place of one, still in the same order.

The building unlocks need their milestones as a list before they can be checked as a group. BuildingMilestones gathers them for a predicate, and UnlockBuildingMilestones stays as a thin wrapper so the code calling it needs no change. UnlockFishingBuildings is the reason the gathering stands on its own: it unlocks the buildings and then the Fishing feature milestone, and those belong to one operation. Appending the feature entry to the list gives one update for both, and the feature is still checked last.

Two buildings may share an unlock milestone, and I do not remove duplicates from the list. The second check reads a non-zero count before and after, so the milestone is collected only once. Dropping the repeat would save little and would change how often CheckPassed is called with the force flag, which I would rather leave alone. A building without an unlock milestone contributes a null, which the bulk path skips just as CheckMilestone returns early for it.

There is one difference a listener could notice besides the count of updates. When EventMilestoneUnlocked arrives for B, the rest of the group has already been checked, so C may read as passed although its own event comes next. With deferred delivery that can already happen today, so no listener can safely rely on the opposite. I state it in the comment on the event, and the class summary and the comment on m_milestonesUpdated need to say that the update is given once per group.

Public signatures stay as they are. The developer UI calls CheckMilestone for each scenario trigger with ignoreThreshold as a named argument, and that keeps compiling and keeps announcing per trigger, because each call is an operation of its own. It also calls UnlockFishingBuildings, which simply becomes quieter. Announce keeps accepting null for a bare update, so passing null to it continues to mean what it means now.

Tests should record the sequence of events and updates. With A passed and B and C open, the progression unlock must yield B, C, update, and a second call must yield nothing. FixMilestones with no change must yield exactly one update. Fishing should yield the building milestones, then the feature, then one update. A group whose third milestone throws after the first passed must still yield the first milestone and one update, with the exception reaching the caller. Finally, a relock through CheckMilestone must yield one update and no event.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Keeps the city's milestones checked and says what is unlocked. Its simulation step checks the
 /// level's milestones (m_properties), the scenario's triggers and the buildings' unlock
-/// milestones; a milestone that passes fires EventMilestoneUnlocked and m_milestonesUpdated on the
-/// main thread. The progress of its own milestones is saved by milestone name.
+/// milestones; each milestone that passes fires EventMilestoneUnlocked on the main thread, and one
+/// m_milestonesUpdated follows for all that were checked together. The progress of its own
+/// milestones is saved by milestone name.
 /// </summary>
 public class UnlockManager : SimulationManagerBase<UnlockManager, UnlockController>, ISimulationManager
 {
@@ -61,7 +62,8 @@
 	private const uint kCheckInterval = 16u;
 
 	/// <summary>
-	/// Called on the main thread whenever milestones may have changed.
+	/// Called on the main thread whenever milestones may have changed; once for a whole group of
+	/// milestones that were checked together.
 	/// </summary>
 	public Action m_milestonesUpdated;
 
@@ -81,7 +83,8 @@
 	private uint m_lastCheckFrame = uint.MaxValue;
 
 	/// <summary>
-	/// Called on the main thread with each milestone that passes.
+	/// Called on the main thread with each milestone that passes. Milestones checked together are
+	/// announced in the order of their checks, after the last of them was checked.
 	/// </summary>
 	public event Action<MilestoneInfo> EventMilestoneUnlocked;
 
@@ -165,22 +168,13 @@
 		{
 			return 0;
 		}
-		int before;
-		int after;
-		lock (m_checkLock)
-		{
-			before = info.GetPassCount();
-			after = info.CheckPassed(forceUnlock, forceRelock).m_passedCount;
-		}
-		if (before == 0 && after != 0)
-		{
-			Announce(info);
-		}
-		else if (before != 0 && after == 0)
-		{
-			Announce(null);
-		}
-		return after;
+		bool wasPassed;
+		int passCount = CheckQuietly(info, forceUnlock, forceRelock, out wasPassed);
+		if (wasPassed != (passCount != 0))
+		{
+			Announce(wasPassed ? null : new MilestoneInfo[] { info });
+		}
+		return passCount;
 	}
 
 	/// <summary>
@@ -223,11 +217,7 @@
 	/// </summary>
 	public void FixMilestones()
 	{
-		foreach (MilestoneInfo milestone in AllMilestones())
-		{
-			CheckMilestone(milestone, false, false);
-		}
-		Announce(null);
+		CheckMilestones(AllMilestones(), false, true);
 	}
 
 	public void UnlockAllProgressionMilestones()
@@ -235,10 +225,7 @@
 		UnlockController properties = m_properties;
 		if (properties != null && properties.m_progressionMilestones != null)
 		{
-			for (int i = 0; i < properties.m_progressionMilestones.Length; i++)
-			{
-				CheckMilestone(properties.m_progressionMilestones[i], true, false);
-			}
+			CheckMilestones(properties.m_progressionMilestones, true, false);
 		}
 	}
 
@@ -264,19 +251,22 @@
 		{
 			return;
 		}
+		List<MilestoneInfo> milestones = new List<MilestoneInfo>(buildings.Count);
 		for (int i = 0; i < buildings.Count; i++)
 		{
 			if (buildings[i] != null)
 			{
-				CheckMilestone(buildings[i].m_UnlockMilestone, true, false);
-			}
-		}
+				milestones.Add(buildings[i].m_UnlockMilestone);
+			}
+		}
+		CheckMilestones(milestones, true, false);
 	}
 
 	public void UnlockFishingBuildings()
 	{
-		UnlockBuildingMilestones(info => info.m_class != null && info.m_class.m_service == ItemClass.Service.Fishing);
-		CheckMilestone(Entry(m_properties?.m_FeatureMilestones, (int)Feature.Fishing), true, false);
+		List<MilestoneInfo> milestones = BuildingMilestones(info => info.m_class != null && info.m_class.m_service == ItemClass.Service.Fishing);
+		milestones.Add(Entry(m_properties?.m_FeatureMilestones, (int)Feature.Fishing));
+		CheckMilestones(milestones, true, false);
 	}
 
 	protected override void SimulationStepImpl(int subStep)
@@ -291,10 +281,7 @@
 			return;
 		}
 		m_lastCheckFrame = frame;
-		foreach (MilestoneInfo milestone in CheckedMilestones())
-		{
-			CheckMilestone(milestone, false, false);
-		}
+		CheckMilestones(CheckedMilestones(), false, false);
 	}
 
 	/// <summary>
@@ -474,33 +461,106 @@
 
 	private void UnlockBuildingMilestones(Predicate<BuildingInfo> match)
 	{
+		CheckMilestones(BuildingMilestones(match), true, false);
+	}
+
+	/// <summary>
+	/// The unlock milestones of the loaded buildings that match, in load order; null for a building
+	/// without one.
+	/// </summary>
+	private static List<MilestoneInfo> BuildingMilestones(Predicate<BuildingInfo> match)
+	{
+		List<MilestoneInfo> milestones = new List<MilestoneInfo>();
 		int count = PrefabCollection<BuildingInfo>.LoadedCount();
 		for (int i = 0; i < count; i++)
 		{
 			BuildingInfo info = PrefabCollection<BuildingInfo>.GetLoaded((uint)i);
 			if (info != null && match(info))
 			{
-				CheckMilestone(info.m_UnlockMilestone, true, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Hands the news to the main thread: the milestone that passed (if any), then the general
-	/// update.
-	/// </summary>
-	private void Announce(MilestoneInfo passed)
-	{
+				milestones.Add(info.m_UnlockMilestone);
+			}
+		}
+		return milestones;
+	}
+
+	/// <summary>
+	/// Checks one milestone without announcing anything; returns how many times it has passed and
+	/// tells whether it had passed before.
+	/// </summary>
+	private int CheckQuietly(MilestoneInfo info, bool forceUnlock, bool forceRelock, out bool wasPassed)
+	{
+		lock (m_checkLock)
+		{
+			wasPassed = info.GetPassCount() != 0;
+			return info.CheckPassed(forceUnlock, forceRelock).m_passedCount;
+		}
+	}
+
+	/// <summary>
+	/// Checks the milestones in order (forcing them passed when asked) and announces the outcome
+	/// once, at the end: each milestone that passed, then a single general update. When none has
+	/// changed nothing is announced, unless alwaysUpdate asks for the general update.
+	/// </summary>
+	private void CheckMilestones(IEnumerable<MilestoneInfo> milestones, bool forceUnlock, bool alwaysUpdate)
+	{
+		List<MilestoneInfo> passed = new List<MilestoneInfo>();
+		bool changed = false;
+		try
+		{
+			foreach (MilestoneInfo milestone in milestones)
+			{
+				if ((object)milestone == null)
+				{
+					continue;
+				}
+				bool wasPassed;
+				bool isPassed = CheckQuietly(milestone, forceUnlock, false, out wasPassed) != 0;
+				if (isPassed == wasPassed)
+				{
+					continue;
+				}
+				changed = true;
+				if (isPassed)
+				{
+					passed.Add(milestone);
+				}
+			}
+		}
+		finally
+		{
+			// A check that throws must not hide the milestones that passed before it: they
+			// would count as passed already the next time.
+			if (changed || alwaysUpdate)
+			{
+				Announce(passed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the news to the main thread: the milestones that passed (if any) in their order, then
+	/// one general update. Each goes in its own dispatch, so the news of one milestone does not
+	/// hang on the listeners of another.
+	/// </summary>
+	private void Announce(IList<MilestoneInfo> passed)
+	{
+		if (passed != null)
+		{
+			for (int i = 0; i < passed.Count; i++)
+			{
+				MilestoneInfo milestone = passed[i];
+				ThreadHelper.dispatcher.Dispatch(delegate
+				{
+					Action<MilestoneInfo> handler = EventMilestoneUnlocked;
+					if (handler != null)
+					{
+						handler(milestone);
+					}
+				});
+			}
+		}
 		ThreadHelper.dispatcher.Dispatch(delegate
 		{
-			if ((object)passed != null)
-			{
-				Action<MilestoneInfo> handler = EventMilestoneUnlocked;
-				if (handler != null)
-				{
-					handler(passed);
-				}
-			}
 			MilestonesUpdated();
 		});
 	}
